A search request can only name one value per filter field, because the filter conditions are a dictionary from field name to a single string. A shopper who wants products of brand A or brand B cannot say so in one request: setting the field a second time replaces the first value, and adding it a second time fails. The request model should also be able to carry several accepted values for one field, with an easy way to build them up. Existing single-value filters must keep working exactly as they do now.

Right now `FilterQuery` is a `Dictionary<string, string>`, and its own comment says that keys are unique, so only one value per field can be given. That is the whole limit. If a caller writes `FilterQuery["Brand"] = "A"` and then `FilterQuery["Brand"] = "B"`, the dictionary holds only "B". If the caller uses `Add` for the second value instead, the dictionary throws an `ArgumentException` for the duplicate key. Either way there is no way to say "A or B" for one field. That is a common need in faceted product search, where a shopper ticks more than one value under the same facet.

The obvious change is to make `FilterQuery` hold lists. I don't want that. Other code iterates `request.FilterQuery` and reads each entry as a string pair. Changing the value type would break that and every other place that builds or reads the dictionary. The query builder that consumes this object probably reads it as `string` values too. Changing the property's type is not a compatible change.

Instead I keep `FilterQuery` exactly as it is and add a second property next to it, `FilterValuesQuery`, a `Dictionary<string, List<string>>`. Each key is a filter field, and its list holds the values any of which may match. The single-value dictionary stays the simple path for the usual case, and the new one is used only when a field really needs several values. I also update the comment on `FilterQuery` so it no longer only states the limit. It now points to where multi-value fields belong, because the old wording would read as "this cannot be done at all".

Building nested lists by hand is clumsy. The caller has to create the outer dictionary, check for an existing list, create one if needed, and then add. So I add a small method, `AddFilterValues(string field, params string[] values)`, on the request. It creates the dictionary on first use, finds or creates the list for the field, and appends each value that is not already there. Skipping duplicates keeps a repeated facet click from producing a list like A, B, B, which would only make the generated query noisier.

Some edge cases. If `values` is empty, the method still makes sure the field has a list, which is empty. I let that happen rather than special-case it, since an empty list carries no condition and is easy for a consumer to ignore. A null `field` makes `TryGetValue` throw `ArgumentNullException`, and that is the right signal for a programming mistake. I add no separate guard for it. Nothing stops a field from appearing in both `FilterQuery` and `FilterValuesQuery`. I document on the new property that a field should appear in only one of them, and I do not try to merge them here.

Here is an example. Today, `FilterQuery["Brand"] = "A"` followed by `FilterQuery["Brand"] = "B"` leaves only "B" for Brand. With the new member, `AddFilterValues("Brand", "A", "B")` followed by `AddFilterValues("Brand", "B", "C")` leaves `FilterValuesQuery["Brand"]` holding A, B and C in that order, and `FilterQuery` is untouched. A request that never calls the method has `FilterValuesQuery` still null, just as `FilterQuery` is null until someone assigns it. Existing requests therefore look the same as before.

Beyond this class, whatever turns the request into a search query still has to read `FilterValuesQuery` and emit an OR over the listed values for each field, combined with the other filters. That still has to be checked and wired up separately. This class only defines the shape and the contract, which I put in the property's comment.

A test should pin down a few things. The first call creates the dictionary. Repeated calls for the same field accumulate values in the order given. A value passed twice appears once. Different fields get separate lists. `FilterQuery` stays null or unchanged after any of these calls. The existing way of setting `FilterQuery` through an object initializer should still compile, and iterating it should still give the same string pairs.

@@ -32,8 +32,18 @@
         /// </summary>
         public Dictionary<string, string> FilterQuery
         {
-            // Maps a filter field name to the value to match; keys are unique, so only one value
-            // per field can be given.
+            // Maps a filter field name to the single value to match; keys are unique, so a field
+            // that must accept several values belongs in FilterValuesQuery instead.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 多值过滤字查询条件
+        /// </summary>
+        public Dictionary<string, List<string>> FilterValuesQuery
+        {
+            // Maps a filter field name to the values it may match; any one listed value satisfies
+            // the field. A field should appear here or in FilterQuery, not in both.
             get;
             set;
         }
@@ -80,6 +90,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 为过滤字段追加可匹配的值
+        /// </summary>
+        public void AddFilterValues(string field, params string[] values)
+        {
+            if (FilterValuesQuery == null)
+            {
+                FilterValuesQuery = new Dictionary<string, List<string>>();
+            }
+            List<string> list;
+            if (!FilterValuesQuery.TryGetValue(field, out list))
+            {
+                list = new List<string>();
+                FilterValuesQuery[field] = list;
+            }
+            foreach (var value in values)
+            {
+                // Repeated values add nothing to an "any of" match, so keep each one once.
+                if (!list.Contains(value))
+                {
+                    list.Add(value);
+                }
+            }
+        }
     }
 
     /// <summary>
